Host screens have no way to choose which orders the strategy order panel shows: the status filter can only be changed by clicking the radio buttons. A monitor that wants to open the panel on, say, unfinished orders cannot do it. A chosen filter also does not carry over when the order view is rebuilt, for example when switching between spot and margin. The radio stays checked, but the new view is not told about it. The wanted outcome: a public way to pick the status filter, and a selection that always matches the rows shown.

Today the status filter lives in two places: which radio button is checked, and the DataMatchType of whichever cache-view controller exists. The five CheckedChanged handlers join the two. When a radio becomes checked, the handler copies its caption into DataMatchType on the spot view, or on the margin view if there is no spot view. It also records _statusFilter and refreshes. If neither view exists, the handler does nothing at all.

GetEntrustEntity starts by disposing every view and then builds a fresh OCacheViewController. It fills the predicate dictionary keyed by the radio captions, sets InsertDataReverse and FixSelectedRow, and calls CacheViewLoad. It never sets DataMatchType on the new controller. Take this case: the user checks rbtUnfinish, so _statusFilter is Unfinish and the spot view uses the Unfinished predicate. Then _isRzrq changes and the filter code calls GetEntrustEntity again. The new margin controller starts with whatever DataMatchType it has by default. The unfinished radio still looks selected, and _statusFilter still says Unfinish. What the grid shows no longer follows from the radio. The same happens if a radio is checked before the first build, because that click is dropped entirely.

The feature asked for is a way for host code to pick the filter, next to CancelAll, which is already exposed "供第三方更新调用". That feature only makes sense once the rebuild gap is closed. A host will usually pick the filter before the panel has built its view, and right now that choice would be lost. So there is one purpose with two sides: the checked radio becomes the single source of truth, and a public method lets callers set it.

For the rebuild side I want GetEntrustEntity to read the checked radio, not _statusFilter. _statusFilter can be stale: a click that happens while no view exists does not update it, but it does change the radio. The radio is what the user sees, and its caption is exactly the dictionary key the controller needs. A small private helper looks at the five radios in order. It returns the caption of the checked one and records the matching _statusFilter value at the same time, so the two agree after every build. If no radio is checked, it returns null. In that case the new controller's DataMatchType is left alone, which keeps today's behaviour for that state and avoids guessing a default. Both branches of GetEntrustEntity call the helper after FixSelectedRow and before CacheViewLoad. That way the first load already applies the right predicate, and there is no need to load, then switch and refresh again. The comment about loading being started last needs to mention the status as well.

For the public side, SetStatusFilter takes an EntustStatusFilter and checks the matching radio. I considered a version that sets DataMatchType and refreshes directly, the way each handler does. That would copy the handler body a sixth time, and it could still leave the radio out of step. Checking the radio reuses the existing path. If a view exists, the handler applies the predicate, refreshes and focuses row 0. If no view exists, the next GetEntrustEntity picks up the checked radio through the new helper. The method also assigns _statusFilter. This matters when the radio was already checked: no CheckedChanged event fires, but _statusFilter should still report the requested value. An unknown enum value falls to the default branch. That branch checks rbtAll and stores All, so _statusFilter never holds a value that no radio matches. The enum is used here as a field type, so it is probably accessible enough for a public signature. That still has to be checked before callers in other assemblies depend on it.

Setting Checked from code fires CheckedChanged on the radio losing the check as well as on the one gaining it. The existing Checked guard in each handler already makes sure only the new one acts, so nothing else needs to change for that. The radios can be disabled through SetEnable(false). Setting Checked from code still works then, which is reasonable for a host that chooses the initial filter while the panel is disabled.

The comment in rbtAll_CheckedChanged says that when neither view exists "nothing changes, including _statusFilter". That is still true of the handler itself, but it would now be misleading without saying that the next build reads the checked radio. I will extend it. Nothing about cancelling changes. CancelAllEntrust already walks the rows the grid currently shows, so with the filter now kept across rebuilds, cancel-all works on the set the user can see.

Here are two examples. First, a host calls SetStatusFilter(EntustStatusFilter.Finish) before any view exists. The handler's guard passes, but both view checks fail, so the handler changes nothing. The method then stores Finish. Later GetEntrustEntity builds the spot controller, the helper returns rbtFinish.Text, and the controller loads with the Finished predicate. Today there is no such entry point, and the rebuilt controller ignores the radio. Second, the user has checked rbtCancel and the view is rebuilt as margin. The new margin controller gets DataMatchType equal to rbtCancel.Text before CacheViewLoad, and _statusFilter stays Cancel.

A test should pin down three things. SetStatusFilter with each of the five values checks exactly that radio and leaves _statusFilter equal to the value. An out-of-range value ends up as All with rbtAll checked. After a rebuild, the controller's DataMatchType equals the checked radio's caption, for both the spot and the margin branch.

@@ -59,6 +59,40 @@
         }
 
         /// <summary>
+        /// Returns the caption of the checked status radio, which is also the key of its predicate,
+        /// and records the matching _statusFilter. Returns null when no status radio is checked.
+        /// </summary>
+        private string CheckedStatusCaption()
+        {
+            if (rbtAll.Checked)
+            {
+                _statusFilter = EntustStatusFilter.All;
+                return rbtAll.Text;
+            }
+            if (rbtUnfinish.Checked)
+            {
+                _statusFilter = EntustStatusFilter.Unfinish;
+                return rbtUnfinish.Text;
+            }
+            if (rbtFinish.Checked)
+            {
+                _statusFilter = EntustStatusFilter.Finish;
+                return rbtFinish.Text;
+            }
+            if (rbtCancel.Checked)
+            {
+                _statusFilter = EntustStatusFilter.Cancel;
+                return rbtCancel.Text;
+            }
+            if (rbtAbolish.Checked)
+            {
+                _statusFilter = EntustStatusFilter.Abolish;
+                return rbtAbolish.Text;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取委托数据
         /// </summary>
         private void GetEntrustEntity()
@@ -90,8 +124,15 @@
                     RzrqEntrustSorter, visibleRowCount: 1000, viewAutoTimer: true, isCacheLoad: true);
                 _rzrqEntrustCacheView.InsertDataReverse = true;//最新委托进行头部插入
                 _rzrqEntrustCacheView.FixSelectedRow = true;
-                // Loading is started last, after InsertDataReverse and FixSelectedRow are set on
-                // the new controller.
+                // The checked status radio is applied to the new controller, so a rebuild keeps
+                // the filter the user sees selected.
+                string statusCaption = CheckedStatusCaption();
+                if (statusCaption != null)
+                {
+                    _rzrqEntrustCacheView.DataMatchType = statusCaption;
+                }
+                // Loading is started last, after InsertDataReverse, FixSelectedRow and the status
+                // filter are set on the new controller.
                 _rzrqEntrustCacheView.CacheViewLoad();
             }
             else
@@ -115,6 +156,11 @@
                 // at the head.
                 _entrustCacheView.InsertDataReverse = true;//最新委托进行头部插入
                 _entrustCacheView.FixSelectedRow = true;
+                string statusCaption = CheckedStatusCaption();
+                if (statusCaption != null)
+                {
+                    _entrustCacheView.DataMatchType = statusCaption;
+                }
                 _entrustCacheView.CacheViewLoad();
             }
         }
@@ -168,6 +214,33 @@
             // margin path included.
             btnCancelAll_Click(null, null);
         }
+        /// <summary>
+        /// 设置状态过滤 供第三方调用. Checks the radio for the given status, so an existing view is
+        /// filtered at once and a view built later starts with it. Unknown values select All.
+        /// </summary>
+        public void SetStatusFilter(EntustStatusFilter filter)
+        {
+            switch (filter)
+            {
+                case EntustStatusFilter.Unfinish:
+                    rbtUnfinish.Checked = true;
+                    break;
+                case EntustStatusFilter.Finish:
+                    rbtFinish.Checked = true;
+                    break;
+                case EntustStatusFilter.Cancel:
+                    rbtCancel.Checked = true;
+                    break;
+                case EntustStatusFilter.Abolish:
+                    rbtAbolish.Checked = true;
+                    break;
+                default:
+                    rbtAll.Checked = true;
+                    filter = EntustStatusFilter.All;
+                    break;
+            }
+            _statusFilter = filter;
+        }
         #region 页面内容过滤
         /// <summary>
         /// RadioButton raises CheckedChanged both on the button losing the check and on the one
@@ -177,8 +250,8 @@
         {
             if (rbtAll.Checked)
             {
-                // Spot is tested first. If neither view exists yet, nothing changes, including
-                // _statusFilter.
+                // Spot is tested first. If neither view exists yet, nothing changes here, including
+                // _statusFilter; the next GetEntrustEntity reads the checked radio and applies it.
                 if (_entrustCacheView != null)
                 {
                     _entrustCacheView.DataMatchType = rbtAll.Text;
